The operations list always shows every operation of the application. With many operations, the disabled ones and those with no next run date bury the rows an administrator cares about, and sorting only moves them around.

Let users narrow the list, from both the tree and list context menus, to enabled operations, to scheduled operations, or to both at once, and return to the full list easily. The active choice should be visible in the menu. While narrowed, the status bar should give shown and total counts, including after deletions. By default everything appears as today, and other windows still get all operations.

The loop that fills the list view takes each entry of sortedList, increments i, casts the value to OperationData and builds a ListViewItem from it. Nothing between the foreach and the row construction asks whether the operation is worth showing, so a disabled operation or one without a next run date takes as much room as one that runs tonight. The status text after the loop is "Items: " plus i, which is simply the number of entries.

The data for a better view is already on each object. OperationData carries NextRunDate, and the loop compares it with ScheduleData.LowDate to decide whether the date columns stay blank. It also carries Enabled as a plain flag. So the need is only for a choice the user can make and a test in the loop, without asking the facade for anything new.

I want two independent switches, one for enabled and one for scheduled, because the most useful view is probably the intersection: operations that are both enabled and have a run date. A single either-or mode would need a separate value for that combination. Two boolean fields on the node express all four states, and both start false, so a node nobody has touched lists everything exactly as it does now.

I keep the fields on the instance and not static. ApplicationNode constructs an OperationNode with the current application name, so the choice belongs to that application's list. A static flag would make a filter set in one application silently hide rows in another, which is a nasty surprise in an admin tool. The cost is that a newly constructed node starts unfiltered, and I think that is the safer default.

Filtering happens when rows are added, never by trimming sortedList. FrmOperation looks up operationNode.Operations by appName plus the typed name, and that lookup has to keep finding operations that are hidden at the moment. Removing entries from the sorted list would shorten the loop, but it would break that contract, so the collection stays complete and only the view is narrowed.

The scheduled test must agree with what the columns show. Today the row code treats a date as unscheduled when NextRunDate.CompareTo(ScheduleData.LowDate) is at or below zero. I move that comparison into one small helper that returns true for a result above zero, and the column code asks for its negation. A date exactly equal to LowDate therefore still gives blank date columns, and it is also the case that the scheduled filter hides. If the two tests were written separately, they could drift apart until a row with blank dates appeared in the scheduled view.

Take four operations: A enabled with a future date, B enabled at LowDate, C disabled with a future date, D disabled at LowDate. The present lines add four rows and finish with "Items: 4". With the enabled switch on, the new lines add A and B and finish with "Items: 2 of 4". With both on, only A remains and the text reads "Items: 1 of 4". With both off, the result is four rows and "Items: 4", as now.

The count matters more than it first seems. A narrowed list that says only "Items: 2" looks like an application with two operations, and an empty one looks like data loss. So whenever a filter is on, I show the total as well, even if nothing happens to be hidden, since "Items: 4 of 4" still tells the user that a filter is active. The increment of i moves below the filter test, so it counts displayed rows, and the interim text at each hundred counts displayed rows too.

Deletion needs the same care. After removing rows, the present code writes "Items: " plus lv.Items.Count, which would drop the total as soon as a filter is in use. Reading the total from the loaded collection would not be reliable there, because that path recomputes from the list view and the collection probably still holds the deleted entry. I therefore remember how many operations the fill hid. Only visible rows can be selected and deleted, so that number stays correct: deleting A from the combined view gives "Items: 0 of 3". The hidden count goes back to zero just before each loop, so refreshes do not accumulate it.

For the menus, I append the entries in one place, after FillList has built both the tree and the list menu, so the two cannot differ. FillLvMenu builds its own shorter menu, and it gets the same entries, otherwise someone using it could face a narrowed list with no way back from that menu. I considered a nested submenu, but plain entries behave like the existing Refresh entry, whose handler also refills the list from inside a menu click. Check marks show the state of the two switches, and a third entry that restores the full list is greyed out when no filter is on.

Since FillList runs after every toggle, the entries are created again each time with the current check marks, and no handler has to update the menu itself. That also means a toggle loads the operations afresh. I accept that extra request: it is what Refresh already does, and the view then reflects the current server state and not an older copy.

Changing the filter changes which row sits at which position. FillList calls BaseNode.RestoreScrollPosition after adding items, and that probably relies on the shared selectedIndex. An index remembered from a long list could point at the wrong row, or past the end, once the list is shorter. The delete code already sets BaseNode.selectedIndex to -1 after the row set changes, so I do the same before refilling on a toggle.

One interaction still has to be checked: what FrmOperation does to the list view after saving. If it refreshes through the node, an operation disabled under the enabled filter disappears at once, which is consistent. If it inserts a row directly, a new operation that fails the filter may stay visible until the next refresh. That is harmless, and I would leave it alone here.

Tests should pin down the four combinations against operations like A to D, with one date exactly at LowDate, since that boundary is where a wrong comparison would show. They should also confirm that Operations still contains the hidden entries, that the unfiltered status text is unchanged, that deleting under a filter lowers both numbers, and that repeated toggling neither duplicates menu entries nor inflates the total.

@@ -43,6 +43,20 @@
 		internal static IFacade operation = null;
 		private TreeNode node;
 		private TVNode nodeType;
+		/// <summary>
+		/// When true, disabled operations are left out of the list view. The filters belong to this
+		/// node, so narrowing one application's list does not affect another's.
+		/// </summary>
+		private bool enabledOnly = false;
+		/// <summary>
+		/// When true, operations without a next run date are left out of the list view. It can be
+		/// combined with enabledOnly.
+		/// </summary>
+		private bool scheduledOnly = false;
+		/// <summary>
+		/// The number of operations the filters kept out of the list view during the last fill.
+		/// </summary>
+		private int hiddenCount = 0;
         #endregion
 
         #region Constructor(s)
@@ -218,6 +232,10 @@
 				BaseNode.RestoreScrollPosition(lv, true);
 				AddContextMenuTv();
 				AddContextMenuLv();
+				// Both menus were just rebuilt, so the filter entries are added once to each and
+				// show the current state.
+				AddFilterMenuItems( cmTv.Items );
+				AddFilterMenuItems( cmLv.Items );
 
 			}
 			catch(Exception exp)
@@ -250,6 +268,7 @@
 
 			if (sortedList == null) return;
 			int i = 0;
+			hiddenCount = 0;
 			try
 			{
 				// The custom sorter is detached and drawing is suspended while rows are added; the
@@ -260,8 +279,15 @@
 
 				foreach( DictionaryEntry entry in sortedList )
 				{
+					OperationData op = (OperationData) entry.Value;
+					// Filtered operations stay in sortedList, because the Operations property
+					// must still return them; they only get no row here.
+					if (!MatchesFilter(op))
+					{
+						hiddenCount++;
+						continue;
+					}
 					i++;
-					OperationData op = (OperationData) entry.Value;
 					ListViewItem item = new ListViewItem(op.Name.ToString());
 					item.SubItems.Add(op.Description.ToString());
 
@@ -272,7 +298,7 @@
 					// A next run date at or before ScheduleData.LowDate counts as unscheduled, so
 					// both date columns stay blank. Otherwise, the first column gets the long date
 					// plus LowestTime with true, and Time Detail gets LowestTime with false.
-					if (op.NextRunDate.CompareTo(ScheduleData.LowDate) <= 0)
+					if (!IsScheduled(op))
 					{
 						item.SubItems.Add("" );
 						item.SubItems.Add("" );
@@ -296,7 +322,7 @@
 					if( Math.IEEERemainder( i , 100 ) == 0 )
 						FrmMain.MyFrmMain.sbListCount.Text = "Items: " + i.ToString();
 				}
-				FrmMain.MyFrmMain.sbListCount.Text = "Items: " + i.ToString();
+				FrmMain.MyFrmMain.sbListCount.Text = GetItemCountText( i );
 			}
 				
 			catch(Exception exp)
@@ -371,6 +397,7 @@
 			cmLv.Items.Add( "-" );
 			cmLv.Items.Add( "Refresh" , null,
 				new System.EventHandler(this.Refresh_Click) );
+			AddFilterMenuItems( cmLv.Items );
 		}
 
 		public void FillToolBar(){}
@@ -496,6 +523,100 @@
 		{
 			FillList(appName);
 		}
+
+		#region Filter
+		///<summary>
+		/// True when at least one of the list filters is switched on
+		///</summary>
+		private bool IsFiltered
+		{
+			get { return enabledOnly || scheduledOnly; }
+		}
+
+		///<summary>
+		/// An operation counts as scheduled when its next run date is later than
+		/// ScheduleData.LowDate
+		///</summary>
+		private static bool IsScheduled(OperationData op)
+		{
+			return op.NextRunDate.CompareTo(ScheduleData.LowDate) > 0;
+		}
+
+		///<summary>
+		/// Decides whether the operation gets a row under the current filters
+		///</summary>
+		private bool MatchesFilter(OperationData op)
+		{
+			if (enabledOnly && !op.Enabled) return false;
+			if (scheduledOnly && !IsScheduled(op)) return false;
+			return true;
+		}
+
+		///<summary>
+		/// Builds the status bar text; the total is included only while a filter is on
+		///</summary>
+		///<param name="shown" >
+		/// The number of rows in the list view
+		///</param>
+		private string GetItemCountText(int shown)
+		{
+			if (!IsFiltered)
+				return "Items: " + shown.ToString();
+
+			int total = shown + hiddenCount;
+			return "Items: " + shown.ToString() + " of " + total.ToString();
+		}
+
+		///<summary>
+		/// Appends the filter entries to a context menu
+		///</summary>
+		private void AddFilterMenuItems(ToolStripItemCollection menuItems)
+		{
+			menuItems.Add( "-" );
+
+			ToolStripMenuItem mi = new ToolStripMenuItem( "Show Enabled Only", null,
+				new System.EventHandler(this.ShowEnabledOnly_Click) );
+			mi.Checked = enabledOnly;
+			menuItems.Add( mi );
+
+			mi = new ToolStripMenuItem( "Show Scheduled Only", null,
+				new System.EventHandler(this.ShowScheduledOnly_Click) );
+			mi.Checked = scheduledOnly;
+			menuItems.Add( mi );
+
+			mi = new ToolStripMenuItem( "Show All Operations", null,
+				new System.EventHandler(this.ShowAll_Click) );
+			mi.Enabled = IsFiltered;
+			menuItems.Add( mi );
+		}
+
+		///<summary>
+		/// Stores the filters and refills the list
+		///</summary>
+		private void ApplyFilter(bool enabled, bool scheduled)
+		{
+			enabledOnly = enabled;
+			scheduledOnly = scheduled;
+			// The rows change position, so a remembered index no longer fits the list.
+			BaseNode.selectedIndex = -1;
+			FillList(appName);
+		}
+
+		private void ShowEnabledOnly_Click(object sender, System.EventArgs e)
+		{
+			ApplyFilter( !enabledOnly, scheduledOnly );
+		}
+
+		private void ShowScheduledOnly_Click(object sender, System.EventArgs e)
+		{
+			ApplyFilter( enabledOnly, !scheduledOnly );
+		}
+
+		private void ShowAll_Click(object sender, System.EventArgs e)
+		{
+			ApplyFilter( false, false );
+		}
+		#endregion
 
 		private void EditOperation_Click(object sender, System.EventArgs e)
 		{
@@ -565,7 +686,7 @@
 			}
 			// The status count is recomputed from the rows left, and the shared selectedIndex is
 			// reset to -1.
-			FrmMain.MyFrmMain.sbListCount.Text="Items: " + lv.Items.Count;
+			FrmMain.MyFrmMain.sbListCount.Text = GetItemCountText( lv.Items.Count );
 			BaseNode.selectedIndex = -1;
 		}
 
